Each weekly rebate package entry carries its text only as one desc string, in which the name, requirement, explanation and item text are run together with newlines. The diamond figure quoted in the requirement exists only inside that text. A view that wants a separate title, or wants to use the figure, has to cut the string apart and guess where each part ends. Packages 4, 5 and 6 should also offer the parts under the keys name, need, explain and items, and the figure as a number under needDia. desc, cnt and diamonds must stay as they are.

Each of the three methods ends up with four finished strings, name, need, explain and items, and immediately glues them into desc with a newline between them. Only desc goes into the mapping. The separate strings are thrown away when the method returns, so the structure is known at the moment of building and lost to whoever reads the entry. The same happens to needDia: it is fetched as an int, formatted into the requirement line, and never stored as a number, whereas cntNum does get its own cnt key.

A reader could split desc on the newline, but that only works while no part contains a newline of its own. The explanation and item texts come straight from the L strings, and nothing in these lines prevents such a text from spanning two lines. If the item text for package 4 were "A\nB", splitting would give five pieces instead of four, and the reader could not tell whether the extra one belongs to the explanation or to the items. Recovering the diamond figure is worse, since it means parsing a number out of a formatted sentence that also carries a colour tag.

So I want to store the parts as well as the joined text. The text handling is the same for all three packages, and today the join is spelled out three times. Adding four more lines to each copy would triple the chance of one package getting a misspelt key. I prefer one small private helper, setPacketTexts, which takes the mapping and the four strings, builds desc exactly as now and adds the four new keys. I do not fold the three methods into one parameterised method, tempting as that is: it would move much more code than this need justifies, and the calls setPacket4(), setPacket5() and setPacket6() from the war fame weekend code must keep working without arguments.

The number stays out of the helper, because it is not text. Each method adds it under needDia right after the texts, using the local it already has. I name the key after that local to keep it clearly apart from diamonds, which is the fixed amount of the package, 2000, 5000 or 10000. Two keys that both simply said diamonds would invite someone to read the wrong one.

Take package 4 with GetWeekRebateDiamonds returning 1500. At present the requirement is formatted with "[d9d9d9]" and 1500, and the entry holds that line only as the second part of desc; diamonds is 2000 and the 1500 is not available as a value. Afterwards desc is the same string, need holds the requirement line alone, name, explain and items hold their parts, and needDia holds the integer 1500. With a figure of 0 for package 6, the requirement is formatted with "[8e8e8e]" and 0, and needDia holds 0 next to diamonds 10000. The key is present in that case too, so a reader never has to treat a missing key as zero.

The colour tags deserve some care. The need part keeps the tag passed to its format, because I store the formatted string and not a cleaned one. The explanation gets no tag from these methods, so if the requirement string leaves its tag open, the explanation may take its colour from the preceding line when desc is rendered, and would lose that when shown alone. Whether that happens depends on the L strings and still has to be checked when a view starts using the parts. Stripping or adding tags here would be a guess.

Existing readers of desc, cnt and diamonds get the same values as before. The only thing they could notice is five more keys in the mapping, which probably matters only to code that walks every key. The summary above setPacket4 lists the keys, so it has to mention the new ones, or it would become wrong.

A test should build each of the three packages and check that desc equals name, need, explain and items joined with newlines in that order, which pins down both the old text and the new parts. It should also check needDia against the value from ActivityM, for zero and for a positive figure, and confirm that diamonds remains 2000, 5000 and 10000.

@@ -17,9 +17,24 @@
 public partial class ScriptM
 {
 	/// <summary>
+	/// Stores the texts of one rebate package in map. The desc key holds the four parts joined
+	/// with newlines. The name, need, explain and items keys hold the same parts one by one, so a
+	/// view can place each of them without splitting desc. Colour tags are kept as they are.
+	/// </summary>
+	private static void setPacketTexts(Logic.LPC.LPCValue map, string name, string need, string explain, string items)
+	{
+		string desc = name + "\n" + need + "\n" + explain + "\n" + items;
+		map.AsMapping.Add ("desc", Logic.LPC.LPCValueFactory.Create (desc));
+		map.AsMapping.Add ("name", Logic.LPC.LPCValueFactory.Create (name));
+		map.AsMapping.Add ("need", Logic.LPC.LPCValueFactory.Create (need));
+		map.AsMapping.Add ("explain", Logic.LPC.LPCValueFactory.Create (explain));
+		map.AsMapping.Add ("items", Logic.LPC.LPCValueFactory.Create (items));
+	}
+	/// <summary>
 	/// Describes rebate package 4 as a mapping with id, icon, desc, cnt and diamonds keys, then
 	/// appends it to weekRebates. The description is four parts joined with newlines: name,
-	/// requirement, explanation and item text.
+	/// requirement, explanation and item text. The parts are also stored on their own under name,
+	/// need, explain and items, and the diamond figure of the requirement under needDia.
 	/// </summary>
 	private static void setPacket4()
 	{
@@ -38,8 +53,9 @@
 		string need = String.Format (L.CALC_WEEK_REBATE_P4_NEED, (needDia > 0 ? "[d9d9d9]" : "[8e8e8e]"), needDia);
 		string explain = L.CALC_WEEK_REBATE_P4_EXPLAIN;
 		string items = L.CALC_WEEK_REBATE_P4_ITEM1;
-		string desc = name + "\n" + need + "\n" + explain + "\n" + items;
-		map.AsMapping.Add ("desc", Logic.LPC.LPCValueFactory.Create (desc));
+		setPacketTexts (map, name, need, explain, items);
+		// The figure from the requirement line as a plain number; it is stored even when it is 0.
+		map.AsMapping.Add ("needDia", Logic.LPC.LPCValueFactory.Create (needDia));
 		map.AsMapping.Add ("cnt", Logic.LPC.LPCValueFactory.Create (cntNum));
 		// The diamonds value is a fixed 2000 here, separate from the needDia figure shown in the
 		// text.
@@ -61,8 +77,8 @@
 		string need = String.Format (L.CALC_WEEK_REBATE_P5_NEED, (needDia > 0 ? "[d9d9d9]" : "[8e8e8e]"), needDia);
 		string explain = L.CALC_WEEK_REBATE_P5_EXPLAIN;
 		string items = L.CALC_WEEK_REBATE_P5_ITEM1;
-		string desc = name + "\n" + need + "\n" + explain + "\n" + items;
-		map.AsMapping.Add ("desc", Logic.LPC.LPCValueFactory.Create (desc));
+		setPacketTexts (map, name, need, explain, items);
+		map.AsMapping.Add ("needDia", Logic.LPC.LPCValueFactory.Create (needDia));
 		map.AsMapping.Add ("cnt", Logic.LPC.LPCValueFactory.Create (cntNum));
 		// This package stores a fixed 5000.
 		map.AsMapping.Add ("diamonds", Logic.LPC.LPCValueFactory.Create (5000));
@@ -84,8 +100,8 @@
 		string need = String.Format (L.CALC_WEEK_REBATE_P6_NEED, (needDia > 0 ? "[d9d9d9]" : "[8e8e8e]"), needDia);
 		string explain = L.CALC_WEEK_REBATE_P6_EXPLAIN;
 		string items = L.CALC_WEEK_REBATE_P6_ITEM1;
-		string desc = name + "\n" + need + "\n" + explain + "\n" + items;
-		map.AsMapping.Add ("desc", Logic.LPC.LPCValueFactory.Create (desc));
+		setPacketTexts (map, name, need, explain, items);
+		map.AsMapping.Add ("needDia", Logic.LPC.LPCValueFactory.Create (needDia));
 		map.AsMapping.Add ("cnt", Logic.LPC.LPCValueFactory.Create (cntNum));
 		map.AsMapping.Add ("diamonds", Logic.LPC.LPCValueFactory.Create (10000));
 		weekRebates.AsArray.Add (map);
